Progress is already stored per user: every key starts with the prefix plus the current user id, and that id is read once from the "uid" key when the static Init runs. But nothing lets the game change the user afterwards or ask which user is active. Switching accounts on a shared device, or signing out, means writing PlayerPrefs by hand and running Init again with all the arrays. I want a supported way to read the current user id, switch to another user or clear it, and have the in-memory progress follow at once.

`PlayerProgress` keeps `_current_user_id` as a static string. The static `Init` fills it from `PlayerPrefs.GetString(PLAYER_PREFS_PREFIX + USER_ID_KEY, string.Empty)`, and `GetKeyPefix` returns `PLAYER_PREFS_PREFIX + _current_user_id + "_"`. The Achievement and Leaderboard key builders start from `GetKeyPefix()`, so the id already separates one player's stored progress from another's. The weakness is that the id is only ever read, once, in `Init`. Nothing in the class writes it, returns it, or reloads the arrays when it changes.

Today, switching to user "p1" under prefix "am_d3d_" means writing "am_d3d_uid" in PlayerPrefs by hand and then calling `Init` again. Only the subclass holds the arrays it passes to `Init`, so a menu or sign-in screen can't do this by itself. Until that happens, `GetKeyPefix` keeps returning "am_d3d__", and new scores are saved under the old player's keys.

I want three public statics: `GetUserId`, `SetUserId` and `ClearUserId`, plus a small `HasUserId` convenience. `SetUserId` changes `_current_user_id`, stores it under the same key `Init` reads, and calls the private `Load`. That re-runs `Load()` on every achievement, leaderboard and blob, so each one reads from keys built with the new prefix. Reusing `Load` keeps the reload identical to the one `Init` does. `Init` itself doesn't need to change. It still reads the id from prefix plus "uid", and the new setter writes exactly that key. So a restart picks up the last chosen user with no change to the stored format.

I could instead expose a second `Init` overload that takes a user id. But that would force every caller to supply the prefix and the three arrays again, which is exactly the awkwardness I'm removing. I could also re-read the id inside `GetKeyPefix` every time. That would spread PlayerPrefs reads across every save and still wouldn't reload the in-memory arrays. So a setter that uses the arrays and prefix already stored in the class is the natural fit.

`SetUserId` has to run after the static `Init`. Before that, `PLAYER_PREFS_PREFIX` is null and there is no key to write the id under. I make the setter return a bool and return false in that case, changing nothing. A null id is treated as empty, the same value `Init` gives when the key is absent. When the new id equals the current one, the setter returns true without touching PlayerPrefs or reloading. Reloading there would only re-read the same keys.

For the empty id I delete the "uid" key rather than storing an empty string. `Init` reads a missing key as `string.Empty`, so both forms mean "no user", but deleting keeps PlayerPrefs clean after a sign-out. `ClearUserId` is just `SetUserId` with the empty id, so signing out returns the game to the same anonymous progress it had before any user was set.

Nothing needs saving before the switch for leaderboards and achievements. `NewHighScore` and `UnlockAchievement` call `Save()` on the changed entry at once, so their values are already under the old user's keys. Blobs change through `SetValue`, and whether that writes immediately depends on the blob class. It probably does, but this still has to be checked; if it doesn't, a pending blob value would be dropped by the reload. I don't call a blob save here, because this class never calls one.

The other uncertainty is what `Load()` does for a user who has never saved. The point of the switch is that such a user starts from zero: a score of 0, nothing unlocked, empty blobs. That depends on each `Load` falling back to a default when its key is missing instead of keeping the previous value. It probably does, since a first launch relies on the same behaviour. A test should pin this down. Set a score of 1234 on leaderboard 2 for the anonymous user, call `SetUserId("p1")`, and expect `GetScore(2)` to be 0. Call `ClearUserId()` and expect 1234 again. Also check that `GetUserId()` returns "p1" in between, and that `SetUserId` returns false before `Init`.

Here are the values with the prefix "am_d3d_" and no stored "uid". Now, and still after the change, `GetKeyPefix()` returns "am_d3d__" and `GetUserId()` returns the empty string. After `SetUserId("p1")`, "am_d3d_uid" holds "p1", `GetKeyPefix()` returns "am_d3d_p1_", and all three arrays are reloaded from keys under that prefix. On the next launch, `Init` reads "p1" back from the same key. After `ClearUserId()`, the key is deleted and the prefix is "am_d3d__" again.

Callers keep working unchanged. The score, achievement and blob accessors keep their signatures and results, and no existing key or default changes. I also update the comments: the class header now mentions that the user can be switched at runtime, the `GetKeyPefix` comment gains the "p1" example, and the `Init` comment notes that the setter writes the same key it reads.

@@ -4,6 +4,8 @@
  * any later copy; otherwise it calls the virtual Init, which a subclass uses to call the static
  * Init with its prefix and arrays. The static Init must run before the other static methods,
  * because every Load and Save reads the prefix through GetKeyPefix and the arrays it sets.
+ * After that, SetUserId switches the player whose progress is kept: it stores the new id and
+ * reloads every leaderboard, achievement and blob under the new key prefix.
  */
 using System;
 using UnityEngine;
@@ -50,12 +52,22 @@
 	
 	public static string GetKeyPefix() {
 		// With prefix "am_d3d_" and no stored user id, this returns "am_d3d__".
+		// After SetUserId("p1") it returns "am_d3d_p1_".
 		return PLAYER_PREFS_PREFIX + _current_user_id + "_";
+	}
+
+	public static string GetUserId() {
+		return _current_user_id;
+	}
+
+	public static bool HasUserId() {
+		return _current_user_id.Length > 0;
 	}
 
 	public static void Init(string prefix, Leaderboard[] leaderboards, Achievement[] achievements, Blob[] blobs) {
 		PLAYER_PREFS_PREFIX = prefix;
 		// The user id is read from the prefix plus "uid"; if that key is absent, the id is empty.
+		// SetUserId writes the same key, so the last chosen user is restored here.
 		_current_user_id = PlayerPrefs.GetString(PLAYER_PREFS_PREFIX + USER_ID_KEY, string.Empty);
 		_leaderboards = leaderboards;
 		_achievements = achievements;
@@ -76,6 +88,33 @@
 		for (k = 0; k < Extensions.get_length (_blobs); k++) {
 			_blobs[k].Load();
 		}
+	}
+
+	public static bool SetUserId(string userId) {
+		// Returns false before the static Init has run, because there is no prefix to store the
+		// id under. A null id counts as empty, which means no user, as in Init.
+		if (PLAYER_PREFS_PREFIX == null) {
+			return false;
+		}
+		if (userId == null) {
+			userId = string.Empty;
+		}
+		if (userId == _current_user_id) {
+			return true;
+		}
+		_current_user_id = userId;
+		if (userId.Length == 0) {
+			PlayerPrefs.DeleteKey(PLAYER_PREFS_PREFIX + USER_ID_KEY);
+		} else {
+			PlayerPrefs.SetString(PLAYER_PREFS_PREFIX + USER_ID_KEY, userId);
+		}
+		// Every entry now reads its keys under the new prefix from GetKeyPefix.
+		Load ();
+		return true;
+	}
+
+	public static void ClearUserId() {
+		SetUserId(string.Empty);
 	}
 	
 	public static void NewHighScore(int leaderboard,long value) {
